A raiser that asks handlers for a node's box reads Target back afterwards, but cannot tell whether anyone replied. An untouched box looks just like a handler deliberately choosing the same values, so a raiser starting from an all-zero box has to guess. Handlers are no better off: once one replaces the box, the next cannot see what the question started from or put it back. Let raisers and handlers find out whether the box has been assigned, see the starting box, and withdraw an answer. Existing callers and the serialized fields must stay as they are.

NodeChangedArgs is a question passed around by reference. The raiser builds it with a box, the handlers may replace that box through Target, and the raiser reads Target when they return. All of this lives in one field, target. The constructor writes it, the setter overwrites it, and nothing records that the overwrite happened. The missing information is lost at the moment of assignment, so no amount of care on the raiser's side can recover it.

The case that matters is real in this program: ObservableShape builds the arguments with new Box(0.0, 0.0, 0.0, 0.0). If no handler is attached, the raiser reads back an all-zero box. If a handler decides that the all-zero box is the right answer and assigns it, the raiser reads back exactly the same thing. Under the present setter those two runs cannot be told apart. With the new setter the box read from Target is still all zeros in both, but IsAnswered is false in the first and true in the second.

The handlers have a related problem. The setter comment already says that the last one to assign decides what the raiser sees. Suppose the question starts at Box(0.0, 0.0, 0.0, 0.0), one handler assigns Box(10.0, 20.0, 30.0, 40.0), and a second one wants to undo that. Today the second handler reads the replaced box and has no trace of the first value. With the change it can read StartingTarget, which is still the all-zero box, or call ResetTarget, after which Target is the all-zero box again and IsAnswered is false.

I considered leaving the arguments alone and having the raiser compare Target with the box it passed in. That fails for precisely the ambiguous case, because an answer equal to the start compares equal, and it also depends on how Box defines equality, which this class has no reason to rely on. Making Target nullable would break every reader of the property. Recording the assignment where it takes place is the only option that is both exact and compatible, so the setter raises a flag alongside storing the value.

That decision means a second assignment of the same box still counts as an answer, which I want: the flag means that somebody assigned, not that the value differs. It also means the raiser has to supply its starting box through the constructor. A raiser that uses the parameterless constructor and then sets Target itself before raising is, as far as the object can know, answering its own question. The result it reads from Target is unaffected, but IsAnswered is true from the start, so the comment on that constructor should say so.

The target field is internal, so code in the same assembly can assign it directly and skip the setter. I keep the field and its accessibility, since something may well use it. Such a write changes what Target returns but does not set the flag, and the field comment has to say that plainly. Whether any handler in the assembly does this still has to be checked before a raiser starts trusting IsAnswered for it.

The class is marked Serializable, so two ordinary new fields would enter its serialized form. I mark both start and answered as NonSerialized, which leaves target as the only field this class itself contributes. The price is that a deserialized copy arrives with both at their defaults, and ResetTarget on it would then discard the box it carries. An OnDeserialized callback fixes that by taking the arriving box as the start. The copy is therefore unanswered and begins where it was when it was written, which is a sensible reading of a question that has been handed on.

One limit is worth knowing. StartingTarget keeps whatever an assignment of Box keeps. If Box is a value type, or an object that nobody modifies in place, the start is safe from handlers. If it were a mutable reference type, a handler changing the object it got from Target would change the start too, and would not raise the flag, since no assignment happens. The four-number constructor suggests a plain value, so this is probably not a concern, but the definition of Box should be checked.

For existing callers nothing moves. Both constructors keep their signatures, Target keeps its getter and still returns the last assigned box, and anyone who ignores the three new members gets what they get today. ResetTarget is the one new way for Target to go backwards, and it only acts when somebody calls it. That is also why the setter comment needs a qualification: the last handler to assign decides, unless the answer is withdrawn afterwards.

Some wording has to follow the behaviour. The header says each argument class keeps its data in a single field, which stops being true for NodeChangedArgs, so I limit that statement to ItemChangedArgs. The NodeChangedHandler delegate has no description at all, and it is the place where someone writing a handler looks first, so the contract belongs there: assign Target to answer, leave it alone to abstain.

Tests should pin the distinction and not just the values. Fresh arguments from either constructor report IsAnswered false. Assigning a box equal to the start reports true while Target stays equal to it. Two assignments leave the later box in Target and StartingTarget unchanged, and ResetTarget then restores the start and clears the flag, after which a further assignment sets it again. If Box can be serialized, a round trip of answered arguments should yield the answered box as both Target and StartingTarget, with IsAnswered false.

@@ -3,8 +3,9 @@
  * that are called around scopes and batches, and the argument objects the delegates carry.
  * ItemChangedArgs is built with one relation pair and hands back that same reference through
  * Item(). NodeChangedArgs holds a box that stays readable and writable after construction, so a
- * box set by one handler is what the raiser reads back once the handlers return. Each argument
- * class keeps its data in a single field.
+ * box set by one handler is what the raiser reads back once the handlers return. It also remembers
+ * the box it started from and whether Target has been assigned since, so that an untouched box can
+ * be told from an answer with the same values. ItemChangedArgs keeps its data in a single field.
  */
 using System;
 
@@ -44,6 +45,10 @@
         void Collect(global::App.Bases.GraphNode node);
     }
 
+    /// <summary>
+    /// Asked for the box of a node. A handler answers by assigning Target of the arguments and
+    /// abstains by leaving it alone; IsAnswered tells whether an earlier handler has answered.
+    /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public delegate void NodeChangedHandler(object sender, NodeChangedArgs e);
@@ -82,10 +87,23 @@
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public class NodeChangedArgs : global::System.EventArgs
     {
+        /// <summary>
+        /// Internal, so code in the same assembly can assign it directly; doing so changes what
+        /// Target returns but does not count as an answer.
+        /// </summary>
         internal global::App.Contracts.Box target;
 
+        // Neither of these is serialized; RestoreStart fills in start for a deserialized copy.
+        [NonSerialized]
+        private global::App.Contracts.Box start;
+
+        [NonSerialized]
+        private bool answered;
+
         /// <summary>
-        /// Leaves target at the default value of Box until a caller or handler sets Target.
+        /// Leaves target at the default value of Box until a caller or handler sets Target. Any
+        /// such assignment counts as an answer, so a raiser that has a box to start from should
+        /// pass it to the other constructor.
         /// </summary>
         public NodeChangedArgs()
         {
@@ -93,18 +111,59 @@
 
         /// <summary>
         /// A question for the box of a node, with the box to start from; handlers replace it.
+        /// The question counts as unanswered until Target is assigned.
         /// </summary>
         public NodeChangedArgs(global::App.Contracts.Box target)
         {
             this.target = target;
+            this.start = target;
         }
 
         public global::App.Contracts.Box Target
         {
             get { return this.target; }
             // This setter is how handlers replace the box; with several handlers attached, the
-            // last one to assign it decides what the raiser sees.
-            set { this.target = value; }
+            // last one to assign it decides what the raiser sees, unless ResetTarget is called
+            // afterwards. Assigning a box equal to the current one is an answer as well.
+            set
+            {
+                this.target = value;
+                this.answered = true;
+            }
+        }
+
+        /// <summary>
+        /// The box the question started from, whatever the handlers have assigned since.
+        /// </summary>
+        public global::App.Contracts.Box StartingTarget
+        {
+            get { return this.start; }
+        }
+
+        /// <summary>
+        /// True once Target has been assigned, even with a box equal to the starting one.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.answered; }
+        }
+
+        /// <summary>
+        /// Withdraws any answer: Target is the starting box again and IsAnswered is false.
+        /// </summary>
+        public void ResetTarget()
+        {
+            this.target = this.start;
+            this.answered = false;
+        }
+
+        /// <summary>
+        /// A deserialized copy is an unanswered question that starts from the box it arrived with.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void RestoreStart(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            this.start = this.target;
         }
     }
 }
